Update checks always skip updates published for testing, so testers have no way to be offered a test build through the controller. An opt-in setting should let a check consider test updates too. Checks without the setting must behave exactly as they do now.

CheckForUpdateAsync reads the update list and filters it with `!update.IsTest && (update.Version > current)`. It orders the survivors by version and takes the newest one that fits the current version. Because `IsTest` is always excluded, nothing a caller sets can make a test update reachable. Test builds exist in the list, yet no application can pick them up. That means a tester's build can only be changed by hand.

I want a public boolean property, `IncludeTestUpdates`, with a default of false. When it is set, the filter lets test updates through alongside normal ones. I considered a separate check method for test updates. It would duplicate the selection and summary logic, and the `newer` array already drives both the choice and the HistoricalSummary. Widening the one predicate keeps them consistent. I read the flag into a local on the calling thread before `run` queues the work, so changing the property while a check is in flight does not affect that check. The summary comment on CheckForUpdateAsync speaks of "normal availability", which becomes false once the option exists, so I reword it to mention the option.

Edge cases:
- With the flag on, test updates also appear in HistoricalSummary, because it is built from the same `newer` array. That is what a tester would expect to read.
- Fits still applies, so a test update that does not target the current version is skipped, just like a normal one.
- Download and validation work from CurrentUpdate, and apply works from the downloaded file, so they need no change.

A test should pin down three things. First, the default still ignores test updates. Second, the flag selects a newer test update. Third, the flag still falls back to the newest fitting normal update when the test update does not fit.

Example: the current version is 1.0, and the list holds a normal 1.1 and a test 1.2, both fitting. Today the check finds 1.1, and it still does with the default setting. With IncludeTestUpdates true, it finds 1.2. The summary then reads "1.2: …" followed by "1.1: …", separated by a blank line. If the list held only the test 1.2, today's result would be false with CurrentUpdate null. With the flag on, the result is true.

@@ -45,6 +45,12 @@
         /// <summary>When true, <see cref="Version"/> is the version of the host (entry) assembly.</summary>
         public bool UseHostAssemblyVersion { get; set; }
 
+        /// <summary>
+        /// When true, update checks also consider updates published for testing, so that testers
+        /// can be offered them; by default only updates of normal availability are considered.
+        /// </summary>
+        public bool IncludeTestUpdates { get; set; }
+
         /// <summary>The version of the application that is to be updated.</summary>
         public Version Version
         {
@@ -68,16 +74,17 @@
         }
 
         /// <summary>
-        /// Looks for the newest published update of normal availability that is newer than
-        /// <see cref="Version"/> and whose targets fit it.
+        /// Looks for the newest published update that is newer than <see cref="Version"/> and whose
+        /// targets fit it. Test updates are only considered when <see cref="IncludeTestUpdates"/> is true.
         /// </summary>
         public void CheckForUpdateAsync()
         {
+            bool includeTest = IncludeTestUpdates;
             run(operation =>
             {
                 Version current = Version;
                 UpdateInfo[] newer = UpdateList.Read(UpdateLocation).Updates
-                    .Where(update => !update.IsTest && (update.Version > current))
+                    .Where(update => (includeTest || !update.IsTest) && (update.Version > current))
                     .OrderBy(update => update.Version).ToArray();
                 UpdateInfo found = newer.LastOrDefault(update => update.Fits(current));
                 if (found is not null)
